A row can stand for one job or be shared by several, but it cannot say whether a given job is on it. Anything checking only the single key misses shared rows. Let a row answer for one job or a set of jobs, in either form.

A row carries its identity in two separate properties: Key for a single job and Keys for a row shared over several. Nothing ties the two together, so each consumer has to remember both. The drawing surface's highlight test looks only at Key and asks whether the highlighted set contains it, while the view model's commands try Key first and then a non-empty Keys. The first of these can never match a row that holds its jobs only in Keys.

I want the row itself to answer the question, because it owns both properties. Filling Key on shared rows would be the wrong way round: the commands try Key first, so a shared row would start behaving like a single job. Covers therefore reads both properties and changes neither, and CoversAny asks the same for a group of jobs. It takes any enumerable, possibly null, since an absent highlight set is a normal state.

Take a row with Key null and Keys holding A and B, with B highlighted. A test on Key alone gives false, because there is no key to look up. Covers(B) gives true through Keys, and so does CoversAny over a set holding B. For a row with Key set to A and Keys null, Covers(A) is true and Covers(B) is false, which matches what a Key check gives. If both properties are filled, either one is enough. A row with neither, such as a gap row probably is, covers nothing, and CoversAny(null) is false.

The existing properties keep their types and accessors, so present callers get what they get today. The surface's highlight test still has to switch to the new question before shared rows light up on screen. The plain comment above Keys becomes a summary, and Key gets one too, so the two forms are explained where they are declared. A test should pin the single, shared, empty and null cases.

@@ -43,10 +43,13 @@
 
     /// <summary>A cadence break shown next to a single lane or node.</summary>
     public bool HasDeviation { get; init; }
+    /// <summary>The one job the row stands for; <see cref="Covers"/> matches this or <see cref="Keys"/>.</summary>
     public JobKey? Key { get; init; }
 
-    // Shared over several jobs; the curve and info are their union, and the
-    // marks are placed on a lane per minute, not suspended vertically.
+    /// <summary>
+    /// Shared over several jobs; the curve and info are their union, and the
+    /// marks are placed on a lane per minute, not suspended vertically.
+    /// </summary>
     public IReadOnlyList<JobKey>? Keys { get; init; }
 
     /// <summary>Parallel instances per minute per lane ("height means how many ran").</summary>
@@ -84,6 +87,19 @@
     /// <summary>Any caller object.</summary>
     public object? Tag { get; init; }
 
+    /// <summary>
+    /// Whether the row stands for <paramref name="job"/>, alone or as one of the
+    /// jobs sharing it.
+    /// </summary>
+    public bool Covers(JobKey job) =>
+        (Key is { } own && own.Equals(job)) || Keys?.Contains(job) == true;
+
+    /// <summary>
+    /// Whether any of <paramref name="jobs"/> is on the row, so a highlight can
+    /// reach shared rows too; no set at all covers nothing.
+    /// </summary>
+    public bool CoversAny(IEnumerable<JobKey>? jobs) => jobs?.Any(Covers) == true;
+
     /// <summary>Curve geometry, shared across lanes on pan/hover and rebuilt by the surface.</summary>
     internal RidgeCache? Cache { get; set; }
 
